Counting laboratory analyses works for only one date at a time. A screen or report that needs the counts for a week or a month has to ask once per day, join the results itself, and remember which day each one belongs to.

It should be possible to ask for a company's counts between a start and an end date, both days included, and get everything back in a single table where every row says which day it counts. A start date later than the end date should be rejected clearly. Asking for a single date must keep working exactly as it does today.

Today `CargarCantAnalisis` takes a company and one `pFecha`, hands both to the data layer and returns the resulting DataSet untouched. The comment inside it admits the consequence: counting for a span of days means calling once per day. That loop is then left to whoever needs the span, together with joining the DataSets and tagging each with its date. Nothing in this method adds the date to the result, so a caller that simply piles up the rows can lose track of which day they came from.

The natural home for the loop is this class, as an overload of the same name taking a start and an end date. The existing two-argument signature stays as it is, so present calls resolve to the same method and get the same DataSet. A range query in the data layer would mean fewer round trips, but it needs a new data-layer method and probably a new stored query. Building on the single-day call keeps the meaning of a count in one place, at the cost of one query per day, which is acceptable for weeks and months.

For the shape of the result I considered one table per day inside the DataSet. That avoids touching the columns, but it is awkward to bind to a grid or a report, and the day would have to be read from a table name. A single table with an extra date column is easier to use. I take the first table of each day's result, add a DateTime column whose default value is that day, and merge it into the accumulated DataSet. Adding a column with a default to a table that already has rows fills those rows, so no row-by-row loop is needed.

The column needs a name that callers can rely on, so I expose it as a public constant, `ColumnaFechaConteo`, with the value "FechaConteo". I avoid plain "Fecha" because the count query might already return a column called that, and a duplicate name would throw. It still has to be checked that the query does not return "FechaConteo" itself, though that seems unlikely.

Take a range from 1 March 2024 at 14:30 to 3 March 2024 at 08:00. With the present method the caller makes three calls and gets three separate DataSets. A naive loop over the raw values would even miss the third day, because 3 March at 14:30 is later than 3 March at 08:00. I therefore cut both ends to their date before comparing or looping. The new overload asks for 1, 2 and 3 March at midnight and returns one table whose rows carry those dates. If each day yields one row, that is three rows.

When both ends fall on the same day, the loop runs once and the result is that day's rows plus the date column. Reversed dates, such as 3 March to 1 March, would give zero iterations and a DataSet with no tables, which would fail later when someone indexes the first table. I throw an `ArgumentException` naming `pFechaInicio` instead. A day for which the query returns no rows contributes no rows; I do not invent a zero, because I do not know the count columns.

Two assumptions about the data layer deserve a check. The first is that it treats `pFecha` as a calendar day, so that midnight is a fair value to send; the single-date call still forwards whatever time it receives. The second is that the returned table has no primary key, since merging tables with equal keys would overwrite rows from earlier days. A plain adapter fill sets none, so this probably holds.

A test should pin the inclusive ends, with times of day that would drop the last day if they were not trimmed, the date on every row, a single-day range, and the exception for reversed dates. It should also confirm that the two-argument call returns no extra column. The comment about calling once per day needs rewording, and the summary should say that the method covers one date, so the two overloads are easy to tell apart.

@@ -10,6 +10,11 @@
     /// </summary>
     public class clsLaboratorioAnalisis
     {
+        /// <summary>
+        /// Nombre de la columna que indica el día contado en cada fila al cargar cantidades por rango de fechas
+        /// </summary>
+        public const string ColumnaFechaConteo = "FechaConteo";
+
         /// <summary>
         /// Constrcutor de la clase
         /// </summary>
@@ -66,7 +71,7 @@
             return DALLaboratorioAnalisis.CargarLaboratorioAnalisis( pIdEmpresa,  pFechaInicio,  pFechaFin,  pIdTipoAnalisis);
         }
         /// <summary>
-        /// Carga la cantidad de análisis
+        /// Carga la cantidad de análisis de una sola fecha
         /// </summary>
         /// <param name="pIdEmpresa"></param>
         /// <param name="pFecha"></param>
@@ -74,9 +79,38 @@
         public DataSet CargarCantAnalisis(int pIdEmpresa, DateTime pFecha)
         {
             DALCheques.clsLaboratorioAnalisis DALTipoAnalisis = new DALCheques.clsLaboratorioAnalisis();
-            // Only one date is passed here, not a range, so counting for a span of days means
-            // calling once per day.
+            // Only one date is passed here, not a range; the overload that takes a start and an
+            // end date calls this method once per day and joins the results.
             return DALTipoAnalisis.CargarCantAnalisis(pIdEmpresa, pFecha);
+        }
+        /// <summary>
+        /// Carga la cantidad de análisis de cada día de un rango de fechas, ambos extremos incluidos
+        /// </summary>
+        /// <param name="pIdEmpresa"></param>
+        /// <param name="pFechaInicio"></param>
+        /// <param name="pFechaFin"></param>
+        /// <returns>Una sola tabla con las filas de todos los días; la columna FechaConteo indica el día de cada fila</returns>
+        public DataSet CargarCantAnalisis(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // Only the days matter: a time of day in either end must not drop the last day.
+            DateTime fechaInicio = pFechaInicio.Date;
+            DateTime fechaFin = pFechaFin.Date;
+            if (fechaInicio > fechaFin)
+            {
+                throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha de fin.", "pFechaInicio");
+            }
+
+            DataSet dsCantidades = new DataSet();
+            for (DateTime fecha = fechaInicio; fecha <= fechaFin; fecha = fecha.AddDays(1))
+            {
+                DataTable tablaDia = CargarCantAnalisis(pIdEmpresa, fecha).Tables[0];
+                // The default value also fills the rows already loaded, so each one carries its day.
+                DataColumn columnaFecha = new DataColumn(ColumnaFechaConteo, typeof(DateTime));
+                columnaFecha.DefaultValue = fecha;
+                tablaDia.Columns.Add(columnaFecha);
+                dsCantidades.Merge(tablaDia);
+            }
+            return dsCantidades;
         }
         /// <summary>
         /// Carga el consecutivo de lab. de análisis dependiendo del tipo
